When the MD70 factory refuses a connection, the caller cannot tell why. A foreign device and an unsupported firmware version raise the same bare DeviceSignatureVersionException. The firmware text is also parsed before the name is checked, so a foreign device can fail on parsing instead. An unsupported channel produces a message that names only the parameters' type.

Keep the exception types, but have a signature refusal carry "Signature.Mismatch" ("DeviceName" or "FirmwareVersion"), "Signature.Expected" and "Signature.Reported" in its Data. A wrong name must be refused whatever its firmware text. The channel message should name the refused channel and the supported ones.

Make can refuse a connection in three ways, and each of them tells the caller too little. In MakeLanDevice, a device with the wrong name and a device with the wrong firmware major version both end in a parameterless DeviceSignatureVersionException. The two facts that decided the matter, the reported name and the reported firmware version, are in hand at that moment and are then dropped. Whoever handles the exception knows the signature was not acceptable, but not which half of it.

The difference matters because the remedies differ. A wrong name most likely means the address belongs to some other device, so the connection settings need attention. A wrong firmware major version means the address is right and the device itself is too new or too old for this driver. An application that shows an error to an installer needs to separate these cases.

There is also an ordering problem. The firmware text goes to Version.Parse before the name is compared with MD70DeviceInfo.NAME. For the expected device that order is harmless. For a foreign device it is backwards, since nothing says its firmware text follows the format this parser wants. If Parse rejects the text, a parsing failure leaves the method and the name check never runs, although the name alone is enough to refuse the device.

Take a device that reports the name "XY20" and firmware "2.3". Today "2.3" is parsed, the name comparison fails, and a bare exception comes out. With the new lines the name is checked first and the exception carries "DeviceName" as the mismatch, the value of MD70DeviceInfo.NAME as expected and "XY20" as reported. If the same device reports "n/a" as firmware, today that text reaches Parse, which probably throws a format error of its own. Under the new lines the result is the same name mismatch as before, because the firmware text is never read.

Now take a device with the correct name and firmware "2.3". Today the major version is 2, the inner condition fails, and the exception looks exactly like the one for the foreign device. Afterwards it carries "FirmwareVersion", "1.x" and "2.3". I report the full firmware text and not just the major number, since the full text is what someone would compare with the device's own display or paperwork. Firmware "1.4" with the correct name still yields a MD70DraneNoriceLan, as it does now.

For the carrier I choose Exception.Data. The present lines use only the parameterless constructor of DeviceSignatureVersionException, and whether it also has one that takes a message still has to be checked. Data exists on every exception, so it needs no assumption about that type and no change to it. The alternative of a separate exception type for each cause is worse: code that catches DeviceSignatureVersionException today would probably have to learn new types, or the new ones would have to derive from it, which spreads a small need over more files.

The keys need some care. The factory class is not public, so callers outside its assembly cannot refer to constants declared in it and have to use the literal strings. That makes the strings a small contract, and I say so in a comment beside them. I give them a common "Signature." prefix so that they are unlikely to clash with anything else placed in the same dictionary. Both kinds of refusal fill the same three entries, so a handler can format them without branching and look at the mismatch entry only when it wants to react differently.

I split the check into two small methods, one for the name and one for the firmware, and let MakeLanDevice call them in that order before it constructs the device. This replaces the nested conditions with their two identical else branches, and it makes the order explicit where it matters. A third method builds the exception, so the keys are written in one place only. The major version 1 becomes a constant because it is now needed twice, once for the comparison and once for the expected text, and the two must not drift apart.

The channel refusal has a related weakness. Its message says that the type of the ConnectionParameters is unknown, while the switch never looks at the type; it selects on ConnectionChannel. Suppose a stub class called StubConnectionParameters carries the undefined channel value 99. The present message is "Unknown ConnectionParameters type - StubConnectionParameters", which sends the reader after the wrong thing. The new one starts with "Unsupported communication channel - 99 (StubConnectionParameters)" and then gives the supported channels. I keep the type name because it can still help to find where the parameters came from.

For the supported channels in that message I read SupportedCommunicationChannels and do not type the names again. That property probably lists Demo and Lan, in line with the comment in the default branch, and using it means the message follows whatever the factory advertises. The exception stays an ArgumentException with a single message argument. Only the text changes, so code that matches on the old wording would notice; I consider that unlikely, but it is worth a search before release.

Some things I leave alone on purpose. The signature request still happens before any device is returned, and its failures still propagate out of Make; they are communication errors, not refusals, and gain no entries. A device with the right name but unreadable firmware text still gets whatever Parse does with it, since I do not know which exceptions Parse uses and do not want to catch broadly. The comment in GetSignature that says where the signature is read has to change, because those reads move out of MakeLanDevice.

Tests should pin down the three entries for a wrong name and for a wrong major version, and that both still raise DeviceSignatureVersionException. One case should pair a wrong name with unparsable firmware text and expect the name mismatch. Another should check that the channel message contains the refused channel and every supported one. The signature cases need a device that answers over the LAN, or a simulated peer, because GetSignature creates its own MD70DraneNoriceLan; the channel case needs neither.

@@ -11,11 +11,22 @@
 	/// connections get a demo wrapper around a LAN device object. LAN connections first query the
 	/// device for its signature and get a LAN device only if the reported name equals
 	/// MD70DeviceInfo.NAME and the firmware major version is 1. The identity properties repeat the
-	/// MD70DeviceInfo constants.
+	/// MD70DeviceInfo constants. When a signature is refused, the Data of the raised
+	/// DeviceSignatureVersionException tells which part did not match, what was expected and what
+	/// the device reported.
 	/// </summary>
 	[Export(typeof(IDraneNoriceFactory))]
 	class MD70DraneNoriceFactory : IDraneNoriceFactory
 	{
+		// Firmware major version that the LAN device class can talk to.
+		const int SUPPORTED_FIRMWARE_MAJOR = 1;
+
+		// Keys of the entries that a refused signature leaves in Exception.Data. This class is not
+		// public, so callers use the literal strings; keep them stable.
+		const string MISMATCH_KEY = "Signature.Mismatch";
+		const string EXPECTED_KEY = "Signature.Expected";
+		const string REPORTED_KEY = "Signature.Reported";
+
 		public IDraneNorice Make(ConnectionParameters connectionParameters)
 		{
 			switch (connectionParameters.ConnectionChannel)
@@ -26,9 +37,12 @@
 					return MakeLanDevice(connectionParameters);
 
 				default:
-					// Every channel other than Demo or Lan ends here; the message names the
-					// runtime type of the parameters.
-					throw new ArgumentException("Unknown ConnectionParameters type - " + connectionParameters.GetType().Name);
+					// Every channel other than Demo or Lan ends here; the message names the refused
+					// channel, the runtime type of the parameters and the supported channels.
+					throw new ArgumentException(
+						"Unsupported communication channel - " + connectionParameters.ConnectionChannel +
+						" (" + connectionParameters.GetType().Name + "). Supported channels: " +
+						string.Join(", ", SupportedCommunicationChannels));
 			}
 		}
 
@@ -43,18 +57,12 @@
 			// Performs a network round trip before any device is returned, so request failures
 			// propagate out of Make from here.
 			MD70DeviceSignature deviceSignature = this.GetSignature(connectionParameters);
-			Dratara.Infrastructure.Utils.Helpers.Version ver = Dratara.Infrastructure.Utils.Helpers.Version.Parse(deviceSignature.FirmwareVersion);
-			// A different device name and a firmware major version other than 1 both raise
-			// DeviceSignatureVersionException.
-			if (deviceSignature.DeviceName == MD70DeviceInfo.NAME)
-			{
-				if (ver.Major == 1)
-					return new MD70DraneNoriceLan(connectionParameters);
+			// The name goes first: the firmware text of a foreign device need not follow the format
+			// expected here, so it is not read at all.
+			EnsureDeviceName(deviceSignature);
+			EnsureFirmwareVersion(deviceSignature);
 
-				else throw new DeviceSignatureVersionException();
-			}
-
-			else throw new DeviceSignatureVersionException();
+			return new MD70DraneNoriceLan(connectionParameters);
 		}
 
 		public string Name
@@ -102,7 +110,7 @@
 		private MD70DeviceSignature GetSignature(ConnectionParameters connectionParameters)
 		{
 			// A temporary LAN device is created only to send the signature command. Its reply is
-			// wrapped for the DeviceName and FirmwareVersion reads in MakeLanDevice.
+			// wrapped for the reads in EnsureDeviceName and EnsureFirmwareVersion.
 			string str = new MD70DraneNoriceLan(connectionParameters).GetSygnature();
 
 			MD70DeviceSignature md70DeviceSignature = new MD70DeviceSignature();
@@ -110,5 +118,40 @@
 
 			return md70DeviceSignature;
 		}
+
+		/// <summary>
+		/// Refuses a device that reports a name other than MD70DeviceInfo.NAME.
+		/// </summary>
+		static void EnsureDeviceName(MD70DeviceSignature deviceSignature)
+		{
+			string reportedName = deviceSignature.DeviceName;
+			if (reportedName != MD70DeviceInfo.NAME)
+				throw CreateMismatchException("DeviceName", MD70DeviceInfo.NAME, reportedName);
+		}
+
+		/// <summary>
+		/// Refuses a device whose firmware major version is not SUPPORTED_FIRMWARE_MAJOR.
+		/// </summary>
+		static void EnsureFirmwareVersion(MD70DeviceSignature deviceSignature)
+		{
+			string reportedVersion = deviceSignature.FirmwareVersion;
+			Dratara.Infrastructure.Utils.Helpers.Version ver = Dratara.Infrastructure.Utils.Helpers.Version.Parse(reportedVersion);
+			if (ver.Major != SUPPORTED_FIRMWARE_MAJOR)
+				throw CreateMismatchException("FirmwareVersion", SUPPORTED_FIRMWARE_MAJOR + ".x", reportedVersion);
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused signature; its Data holds the part that did not
+		/// match, the expected value and the reported value.
+		/// </summary>
+		static DeviceSignatureVersionException CreateMismatchException(string mismatch, string expected, string reported)
+		{
+			DeviceSignatureVersionException exception = new DeviceSignatureVersionException();
+			exception.Data[MISMATCH_KEY] = mismatch;
+			exception.Data[EXPECTED_KEY] = expected;
+			exception.Data[REPORTED_KEY] = reported;
+
+			return exception;
+		}
 	}
 }
